The Imperial City system map can only be left toward its neighbouring systems by touching the two small arrow buttons. On the controller, the only shortcut is Escape, which goes back to the galaxy. A player who moves around with buttons has to find and focus an arrow before they can step to Heliopolis or Setovia. The L and R shoulder buttons should move to the previous and next system, matching the arrows. Each press should act once, on release, the same way Escape does. Touch, Escape and city selection should behave exactly as they do now.

Every button on this scene shares two handlers. `areaTouched` deals with touches and `buttonPressed` deals with keys. Right now `buttonPressed` responds to one case only: `KeyType.Escape` on `KeyEventType.Up`, which posts `SHOW_GALAXY` with the current scene's title. The neighbour systems can only be reached from `areaTouched`, where the "ArrowPrevious" and "ArrowNext" branches each build a `GO_TO_SUBSECTION` message from a hard-coded string, "Heliopolis" and "Setovia". With a controller, changing system means moving focus across the map until an arrow has it and then confirming. On a map that is a jump between sectors, that is a lot of steps.

The shoulder buttons suit this well. The d-pad already moves focus between the city buttons, so using it to switch systems would break normal navigation. L and R do nothing on this scene at the moment, and their left and right layout matches previous and next. The constructor attaches `buttonPressed` to every city button, Back, Skins, Shop and both arrows. It also calls `Back.SetFocus(true)`, so whichever button holds focus will pass the key on, and the shortcut works from the moment the scene appears.

Once the destination names are needed in two handlers, I don't want the literals copied. I will pull "Heliopolis" and "Setovia" out into private constants beside `THIS_SYSTEM`, named for the previous and next system. I will also add a small private helper that posts `GO_TO_SUBSECTION` for a given system name. The arrow branches in `areaTouched` and the new key branches will both call it, so touching an arrow and pressing a shoulder button produce the same message. The strings do not change, because the neighbouring scenes post and match on these exact values. The comment in `areaTouched` that explains how the arrows name neighbour systems moves up to the constants, since that is now where the names are kept.

I could instead fake a touch by calling `areaTouched` with the arrow button as sender. That would work, but `areaTouched` takes a `TouchEventArgs`, and creating one for a key press is clumsy. It would also route the shortcut through the name dispatch for no gain. Posting the message directly through the helper is simpler and more honest.

In `buttonPressed`, I will return early when `KeyEventType` is not `Up`, then branch on `KeyType`. Escape still posts `SHOW_GALAXY` with `UISystem.CurrentScene.Title`, the same as today. L goes to the previous system and R to the next. Acting only on release keeps the existing rule that a press posts one message, and it stops key repeat from firing several section changes while the button is held. Any other key, or any `Down` event, still does nothing, as before.

Here is how the change plays out. Take focus on Back with R pressed and released. Today the handler sees `KeyType.R`, which does not match Escape, so nothing is posted. With the new code, the release posts `GO_TO_SUBSECTION` with "Setovia", exactly what touching ArrowNext posts. For Escape released while Kugrig has focus, the result is unchanged in both versions: a `SHOW_GALAXY` message carrying "SelectImperialCity", the title set in `UpdateLanguage`. Touching ArrowPrevious still posts `GO_TO_SUBSECTION` with "Heliopolis".

There are edge cases to consider. When the skin dialog is open, `areaTouched` sets `UISystem.FocusActive` to false, so the scene's buttons probably stop receiving key events and L/R will not switch systems behind the dialog. That is the right result. `CityData` builds this scene only to read coordinates and then calls `cleanUp`, and it never sends key events, so it is not affected. The scene's public surface stays the same: `SetWidgetLayout`, `UpdateLanguage`, `setCityFlashState`, `setShopButtonFlashState`, `getCoordinates`, `cleanUp` and the `SkinSelectDialog` property. I will update the comment next to `Back.SetFocus` so it says why that initial focus matters for the key shortcuts.

A test should check the following. A release of L posts one `GO_TO_SUBSECTION` message with "Heliopolis", and a release of R posts one with "Setovia". Presses of either button post nothing. Escape on release still posts `SHOW_GALAXY` with the scene title. Touching either arrow posts the same destination as the matching shoulder button.

@@ -43,6 +43,15 @@
         /// exact string.
         /// </summary>
         private const string THIS_SYSTEM = "ImperialCity";
+
+        /// <summary>
+        /// Neighbour systems, named by the THIS_SYSTEM string of their own scenes. "Heliopolis"
+        /// matches the constant of the Heliopolis scene, whose ArrowNext leads back here.
+        /// ArrowPrevious and the L button lead to the first, ArrowNext and the R button to the
+        /// second.
+        /// </summary>
+        private const string PREVIOUS_SYSTEM = "Heliopolis";
+        private const string NEXT_SYSTEM = "Setovia";
 
         #region View_Parameters
 
@@ -623,6 +632,8 @@
                 Skins.Visible = true;
             this.SkinSelectDialog = new SkinSelectDialog ();
             this.SkinSelectDialog.SetSize(RootWidget.Width, RootWidget.Height);
+            // Key events reach buttonPressed through the focused button, so Escape, L and R work
+            // as soon as the scene shows.
             Back.SetFocus (true);
             this.Ship.Visible = false;
             // Shows the ship only for a current city in this system. CurrentCity must then be a
@@ -759,10 +770,26 @@
         }
         private void buttonPressed(object sender, KeyEventArgs e)
         {
-            // Only the release of Escape posts SHOW_GALAXY, once per press.
-            if (e.KeyType == KeyType.Escape && e.KeyEventType == KeyEventType.Up) {
+            // Only releases act, so each press posts one message. Escape posts SHOW_GALAXY; the
+            // L and R shoulder buttons move to the neighbour systems like the arrows do.
+            if (e.KeyEventType != KeyEventType.Up)
+                return;
+            if (e.KeyType == KeyType.Escape) {
                 aqua.MessageSystem.Instance.postMessage (new UIMessage (UIMessage.MessageType.SHOW_GALAXY, UISystem.CurrentScene.Title));
+            } else if (e.KeyType == KeyType.L) {
+                goToSystem (PREVIOUS_SYSTEM);
+            } else if (e.KeyType == KeyType.R) {
+                goToSystem (NEXT_SYSTEM);
             }
+        }
+        /// <summary>
+        /// Posts GO_TO_SUBSECTION for a neighbour system. Shared by the arrow buttons and the
+        /// shoulder buttons so both lead to the same place.
+        /// </summary>
+        private void goToSystem(string systemName)
+        {
+            UIMessage message = new UIMessage (UIMessage.MessageType.GO_TO_SUBSECTION, systemName);
+            MessageSystem.Instance.postMessage (message);
         }
         private void areaTouched(object sender, TouchEventArgs e)
         {
@@ -784,13 +811,10 @@
                 UISystem.SetScene (new ShopScreen ());
                 GameSoundManager.Instance.playSound ("MenuShop");
             } else if ("ArrowPrevious" == buttonName) {
-                // The arrows name neighbour systems by their THIS_SYSTEM string. "Heliopolis"
-                // matches the constant of the Heliopolis scene, whose ArrowNext leads back here.
-                UIMessage message = new UIMessage (UIMessage.MessageType.GO_TO_SUBSECTION, "Heliopolis");
-                MessageSystem.Instance.postMessage (message);
+                // The arrows name neighbour systems by their THIS_SYSTEM string.
+                goToSystem (PREVIOUS_SYSTEM);
             }else if ("ArrowNext" == buttonName) {
-                UIMessage message = new UIMessage (UIMessage.MessageType.GO_TO_SUBSECTION, "Setovia");
-                MessageSystem.Instance.postMessage (message);
+                goToSystem (NEXT_SYSTEM);
             } else {
                 // City buttons are named after their city. A sender named Ship is mapped to the
                 // current city.
